When a cast targets a decimal type that declares its own size, such as decimal(10,2), the generated DB2 text ignores that size. A character source always gets precision 31 and scale 18, and an expression of unknown type gets a bare DECIMAL call that leaves the scale to DB2. The cast should carry the precision and scale the target declares, with decimal(10) meaning scale 0, so that converted values match the type that was asked for. Targets that declare no size, or one DB2 cannot hold, should give the same text as today.

The decimal target is recognised by prefix in both places where a DECIMAL cast is built, so decimal and decimal(10,2) land in the same branch. After that match nobody looks at the part in parentheses. For a varchar or char source the text always ends in a fixed 31,18, and where the source type is unknown the expression is simply wrapped in DECIMAL with no size at all. The declared numbers are there in targetDataType; they are just dropped.

That matters in two directions. With 31,18 only thirteen digits remain for the whole part, so a character value with fifteen whole digits does not fit even if the target is decimal(20,0). With a bare DECIMAL call DB2 picks the scale, and for a character column that default is 0, so the fraction of a value headed for decimal(10,2) is lost. In both cases the SQL text contradicts the type the caller named.

Two concrete inputs show the difference. With source varchar, target decimal(10,2) and expression col, the present result is DECIMAL(col ,31,18); it becomes DECIMAL(col ,10,2). With an unknown source, the same target and expression price, the present result is DECIMAL(price); it becomes DECIMAL(price ,10,2). I keep the existing spacing, a blank before the first comma, so both branches write the size in the form the character branch already uses.

I want one private helper that reads the size from the type name and returns it as ready text, or null when there is nothing usable. The two branches have different fallbacks, 31,18 in one and no size in the other, so the helper must not choose a default itself; each caller keeps its own. Pasting the raw text between the parentheses into the cast would be shorter, but it would pass on whatever the type name holds, including sizes that DB2 rejects.

Validation is therefore the part that needs care. DB2 decimals allow a precision of 1 to 31 and a scale from 0 up to the precision. Type names may come from other databases, where decimal(38,10) or a negative scale can be legal, and emitting those would turn SQL that works into SQL that fails. Such targets fall back to the present text, as do empty parentheses, more than two parts, and anything that does not parse as an integer. A single number such as decimal(10) is read as 10,0, which is what that type means. Blanks around the numbers are harmless because Int32.Parse accepts them.

The change is visible to callers that pass a sized decimal, and that is intended. One consequence is worth stating: a character value with more whole digits than the declared type allows can now fail in the cast, where 31,18 might have let it through. I accept that, since the value does not fit the requested type anyway. WhereColumn stores its target type through getDataType, which strips the size, so a type taken from there arrives as plain decimal and keeps today's output. TableColumn passes a target type to getDB2DataTypeCastedParameter; whether a size survives that far still has to be checked.

I leave the choice of which sources get wrapped alone. In the branch with a known source, only varchar and char are cast to decimal, and widening that to numeric sources would be a separate decision about rounding and overflow. The comment there gives DECIMAL(col ,31,18) as the result for decimal(10,2), so it has to be rewritten, and the summary at the top of the file should mention that declared sizes are passed on.

Tests should pin both branches with decimal(10,2), then decimal(10) giving 10,0, and decimal( 10 , 2 ) giving the same as the compact form. The fallbacks deserve equal weight: plain decimal, decimal(38,10), decimal(5,7) and decimal(5,-2) must still yield 31,18 for a varchar source and a bare DECIMAL call for an unknown one. The limits decimal(31,31) and decimal(1,0) should be accepted, which guards the comparisons against being off by one.

@@ -3,6 +3,7 @@
  * case-insensitive lookup helpers. getDB2DataTypeCastedString returns the expression unchanged
  * when it already carries a matching cast. Otherwise it infers a missing source type from a
  * literal and wraps the expression in DB2 cast functions chosen by target and source type.
+ * A decimal target that declares a precision and scale DB2 can hold passes them on to the cast.
  * getDB2DataTypeCastedParameter runs the same conversion with the static functionParameter flag
  * raised, which adds one extra float-to-integer cast. getReturnDataType and getParameterDataType
  * forward to SwisSQLAPI.builtInFunctionDetails and give null while it is unset.
@@ -97,7 +98,11 @@
 					if (targetDataType.ToUpper().Equals("float".ToUpper()) || targetDataType.Trim().ToUpper().Equals("double".ToUpper()))
 						expr = "DOUBLE(" + expr + ")";
 					else if (targetDataType.ToLower().StartsWith("decimal"))
-						expr = "DECIMAL(" + expr + ")";
+					{
+						// Source type unknown: without a usable declared size DB2 picks its defaults.
+						string declaredSize = getDeclaredPrecisionAndScale(targetDataType);
+						expr = "DECIMAL(" + expr + (declaredSize == null ? "" : " ," + declaredSize) + ")";
+					}
 					else if (targetDataType.ToUpper().Equals("integer".ToUpper()))
 						expr = "INTEGER(" + expr + ")";
 					else if (targetDataType.ToUpper().Equals("timestamp".ToUpper()))
@@ -149,10 +154,14 @@
 				}
 				else if (targetDataType.ToLower().StartsWith("decimal"))
 				{
-					// A character source cast to decimal gets precision 31 and scale 18, so
-					// (varchar, decimal(10,2), col) yields DECIMAL(col ,31,18).
-					if (sourceDataType.ToLower().Equals("varchar") || sourceDataType.ToLower().Equals("char"))
-						expr = "DECIMAL(" + expr + " ,31,18)";
+					// A character source cast to decimal gets the precision and scale the target
+					// declares, so (varchar, decimal(10,2), col) yields DECIMAL(col ,10,2). Without
+					// a usable declaration it gets precision 31 and scale 18.
+					if (sourceDataType.ToLower().Equals("varchar") || sourceDataType.ToLower().Equals("char"))
+					{
+						string declaredSize = getDeclaredPrecisionAndScale(targetDataType);
+						expr = "DECIMAL(" + expr + " ," + (declaredSize == null ? "31,18" : declaredSize) + ")";
+					}
 				}
 				else if (targetDataType.ToLower().Equals("integer"))
 				{
@@ -237,6 +246,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives the size a type declares as "precision,scale", so decimal(10, 2) gives 10,2 and
+		/// decimal(10) gives 10,0. Gives null when there is none or when DB2 cannot hold it: the
+		/// precision must be 1 to 31 and the scale 0 up to the precision.
+		/// </summary>
+		private static string getDeclaredPrecisionAndScale(string dataType)
+		{
+			int open = dataType.IndexOf("(");
+			int close = dataType.LastIndexOf(")");
+			if (open == - 1 || close < open)
+				return null;
+			
+			string[] parts = dataType.Substring(open + 1, close - open - 1).Split(',');
+			if (parts.Length > 2)
+				return null;
+			try
+			{
+				int precision = Int32.Parse(parts[0]);
+				int scale = parts.Length == 2 ? Int32.Parse(parts[1]) : 0;
+				if (precision < 1 || precision > 31 || scale < 0 || scale > precision)
+					return null;
+				return precision + "," + scale;
+			}
+			catch (System.Exception e)
+			{
+				return null;
+			}
+		}
+		
 		public static System.String getReturnDataType(System.String builtInFunctionName)
 		{
 			if (com.zenvatix.swissqlapi.SwisSQLAPI.builtInFunctionDetails != null)
